The record carries a nullable count of attribute values to delete, so every screen must interpret null and zero for itself. Let callers ask directly whether there is anything to delete, and have bound controls hear about it when that answer changes.

StandardItemWebAttributeValueToDeleteCount is a Nullable<Int32>, and its setter stores the value, marks the record dirty and announces only the count. Code that wants to know whether there is work to do has to turn that number into a yes or no itself, and null, zero and a positive number all have to be sorted correctly each time. A control that wants to enable a button from it has no boolean to bind to.

I add a read-only HasValuesToDelete next to the other state properties, computed as count greater than zero. The lifted comparison gives false for null, so no separate null branch is needed, and a negative count also reads as nothing to delete. I prefer computing it to keeping a second field, since a field could drift from the count. It gets Browsable(false) and XmlIgnore like its neighbour ViewName, which keeps it out of property grids and probably out of grids that generate their own columns, while it can still be bound by name.

A computed property is only useful for binding if it notifies, so the setter remembers the answer before storing the new count and raises a second PropertyChanged when the answer differs afterwards. Raising it on every assignment would be simpler but would refresh controls for nothing. Going from null to 3 today raises one event, for the count; it will raise that same event first and then one for HasValuesToDelete. Going from 3 to 5 still raises only the count event, because the answer stays true.

The existing guard lets null set to null through, so that case keeps marking the record dirty and announcing the count, but adds no second event. A listener that reacts to every event regardless of name will see the extra one on a flip. A test should pin false for null and 0, true for 3, and the event names in order for null to 3, 3 to 5 and 3 to 0.

@@ -109,9 +109,12 @@
                 // The guard checks the property, which already holds the old value, so null set to
                 // null still marks dirty and notifies; 3 set to 3 returns early.
                 if( _standardItemWebAttributeValueToDeleteCount == value && StandardItemWebAttributeValueToDeleteCount != null ) return;
+				bool hadValuesToDelete = HasValuesToDelete;
 				_standardItemWebAttributeValueToDeleteCount = value;
                 _isDirty = true;
                 OnPropertyChanged( "StandardItemWebAttributeValueToDeleteCount" ); 
+                // Follows the count, and only when the answer flips.
+                if( HasValuesToDelete != hadValuesToDelete ) OnPropertyChanged( "HasValuesToDelete" );
             }
         }
 
@@ -172,6 +175,17 @@
 		{
 			get { return _isNew; }
 			set { _isNew = value; }
+		}
+
+		/// <summary>
+		/// Gets whether there are any web attribute values to delete for this item.
+		/// </summary>
+		[Browsable(false)]
+		[System.Xml.Serialization.XmlIgnore()]
+		public virtual bool HasValuesToDelete
+		{
+			// A null count compares as false, the same as zero.
+			get { return StandardItemWebAttributeValueToDeleteCount > 0; }
 		}
 
 		/// <summary>
